A fade-out leaves the screen covered until the caller starts a fade-in itself. Every there-and-back effect, such as a teleport or a short flash, therefore makes the caller watch for the covered moment, time the pause and start the return. We want to ask once for a full round trip: fade out over one time, stay covered for another, fade back in over a third. The caller must still learn when the screen is covered, with at least one covered frame to swap the scene, and when the trip is over. Existing fades must behave as they do now.

The class knows one leg of a transition at a time. Start stores a single time and a single direction, and sets the amount to 0 for a fade-out or 1 for a fade-in. When a fade-out reaches 1, it stays active to keep the screen covered, as the comment near the end of Step says. Nothing in the state describes what should come next, so coming back is always somebody else's job.

That is right for a menu, where nobody knows how long the screen stays covered. It is awkward for an effect whose whole course is known when it starts. The caller has to notice the covering step, keep a countdown of its own, and then call End with the same kind and colour. LevelPlay already drives separate Begin and End calls with their own times, so a second timer beside this one would probably end up there or in something like it.

Take a fade-out of 0.5 seconds stepped by 0.125. Each step adds 0.25, so the fourth brings the amount to 1 and reports Out. On the fifth, wasFinished is already true, the amount is clamped at 1 again, and nothing changes from then on. However many steps follow, the screen stays covered until a caller intervenes.

I want one call, Through, that takes the kind, the colour and three times: out, hold and in. It begins as an ordinary fade-out through Start, so colour snapping and the handling of kind None stay in one place. It then records that the fade-out returns, how long the hold lasts and how long the way back takes. The kind and colour carry over to the second leg because nothing overwrites them.

I considered letting Step call End when the hold runs out. That would work, but it would pass an already snapped colour through the snapping again and reset an amount that is already 1. Turning around only needs a new direction and a new time, so I set those two fields directly. I also decided against a third direction for the hold: TransitionDirection is a public type that other code may switch over, and a held screen is simply a finished fade-out, which IsCovered already describes.

The important promise is the covered frame. If one long step could finish the fade-out and run on into the fade-in, the renderer might never draw a fully covered screen, and the caller would have no moment to swap the scene. So the hold is looked at only at the start of a step, and only when the fade-out was finished before that step. The covering step itself always stops at 1 and reports Out, even with a hold of zero.

That raises the question of the time left over in the covering step. I leave it unused, as the clamp does today. The hold should measure how long the covered screen is up, and that begins with the frame in which it is first covered; the next step's time is presumably the time that frame was on display. Counting from there gives the full hold, at the price of a trip that can run longer by less than one step.

Between the hold and the fade-in I do pass the remainder on. The hold takes what it needs from the step, and whatever is left moves the fade-in. Without that, a low frame rate would stretch the covered part by up to another frame for no benefit. Taking the smaller of the hold and the remaining step time also means the hold lands on exactly zero when it is used up, so the comparison with zero is safe in floating point.

With times of 0.5, 0.25 and 0.5 and steps of 0.125, the fourth step covers the screen and reports Out. The fifth leaves 0.125 of the hold. The sixth uses the rest, turns the direction to In and has nothing left, so the amount is still 1. Steps seven to ten bring it through 0.75, 0.5 and 0.25 to 0, and the tenth reports In and clears the transition.

With coarse steps of 0.5, the first step covers the screen and reports Out. The second spends 0.25 on the hold and has 0.25 left, which is half of the fade-in, so the amount goes to 0.5. The third would take it below zero, is clamped to 0, and reports In. Both ends are reported once each, and the covered frame is there in both cases.

Odd values should follow the rules that exist. A fade time of zero, below zero or not finite already completes in one step, and a returning time gets the same treatment because it goes through the same speed calculation. A negative or non-finite step already adds nothing. I put that last rule in a small helper, Seconds, and use it for the hold too, so a hold of NaN or infinity means no hold. Somebody who wants an endless cover has Begin for that.

Replacing a trip midway must not leave a pending return behind. Start therefore switches the return off for every new transition, and Through switches it on only afterwards. Clear sets the kind to None, and Step leaves early when nothing is active, so a dropped trip cannot come back either. Passing None to Through does leave the return flag set behind an inactive transition, which is harmless: the new WillReturn property also checks IsActive, and the next Start resets the flag.

WillReturn is there for code that looks at IsCovered instead of the result of Step. Such code probably answers a covered screen by calling End, which would cut the hold short during a round trip. With the property it can tell the two cases apart. It turns false at the moment the fade-in begins, when IsCovered turns false as well, since that one requires the Out direction. For plain Begin and End it is always false, so their path through Step skips the hold and computes the same speed as before.

Tests should pin down the fine sequence above with Out on the fourth step and In on the tenth, and the coarse one with an amount of 0.5 after the second step. They should also show that a hold of zero still gives one covered frame after a huge step, that a Begin during the hold leaves the screen covered for good, and that Clear during the hold leaves nothing active. Times like 0.125 and 0.25 are exact in binary, so the expected amounts can be compared directly. The existing checks on Begin and End should stay untouched.

@@ -17,6 +17,12 @@
     private float time;
     private Vector3 colour;
 
+    // Only for a round trip: whether the fade-out is followed by a fade-in, the seconds the
+    // screen still stays covered in between, and the time of that fade-in.
+    private bool returns;
+    private float hold;
+    private float returnTime;
+
     /// <summary>
     /// Clear only resets kind; the other fields keep stale values, but Picture and Step read them
     /// only while active.
@@ -24,10 +30,19 @@
     public bool IsActive => kind != TransitionKind.None;
 
     /// <summary>
-    /// Whether the current transition is done and the screen is covered,
+    /// Whether the current fade-out is done and the screen is covered,
     /// so the game can swap the scene behind it.
     /// </summary>
     public bool IsCovered => IsActive && direction is TransitionDirection.Out && amount >= 1;
+
+    /// <summary>
+    /// Whether the current fade-out is followed by a fade-in on its own,
+    /// so the game need not call <see cref="End"/> once the screen is covered.
+    /// </summary>
+    /// <remarks>
+    /// Only true for <see cref="Through"/>, and only until its fade-in starts.
+    /// </remarks>
+    public bool WillReturn => IsActive && returns;
 
     /// <summary>
     /// The current visual state for the renderer.
@@ -52,8 +67,33 @@
     }
 
     /// <summary>
+    /// Fades to a screen of the given colour, keeps it covered for a while
+    /// and fades back in, all without a further call.
+    /// </summary>
+    /// <remarks>
+    /// The screen is covered for at least one frame, however short the hold
+    /// or long the step, so the game can always swap the scene behind it.
+    /// </remarks>
+    /// <param name="kind">The kind of both fades.</param>
+    /// <param name="colour">The colour of the covered screen.</param>
+    /// <param name="outTime">The time of the fade-out in seconds.</param>
+    /// <param name="holdTime">
+    /// The time in seconds from the first covered frame to the fade-in;
+    /// negative or not finite means no hold.
+    /// </param>
+    /// <param name="inTime">The time of the fade-in in seconds.</param>
+    public void Through(TransitionKind kind, Vector3 colour, float outTime, float holdTime, float inTime)
+    {
+        Start(kind, colour, outTime, TransitionDirection.Out);
+        // Set after Start, which makes every transition a single fade at first.
+        returns = true;
+        hold = Seconds(holdTime);
+        returnTime = inTime;
+    }
+
+    /// <summary>
     /// Drops any transition immediately, e.g. while something else
-    /// takes over the screen.
+    /// takes over the screen. A round trip does not fade back in after this.
     /// </summary>
     public void Clear()
     {
@@ -78,12 +118,20 @@
         this.colour = new Vector3(Byte(colour.X), Byte(colour.Y), Byte(colour.Z));
         this.time = time;
         this.direction = direction;
+        // A new transition also drops the pending fade-in of a round trip it replaces.
+        returns = false;
         // A fade-out starts uncovered at 0 and a fade-in starts fully covered at 1.
         amount = direction is TransitionDirection.Out ? 0 : 1;
     }
 
     /// <summary>
-    /// Whether the current transition has run its course, the screen
+    /// The given time in seconds, with negative, NaN and infinite times
+    /// counting as none.
+    /// </summary>
+    private static float Seconds(float e) => float.IsFinite(e) ? Math.Max(0f, e) : 0f;
+
+    /// <summary>
+    /// Whether the current direction has run its course, the screen
     /// covered on fade-out or gone on fade-in.
     /// </summary>
     private bool Finished => direction == TransitionDirection.Out ? amount >= 1 : amount <= 0;
@@ -91,6 +139,10 @@
     /// <summary>
     /// Advances the current transition by the given time in seconds.
     /// </summary>
+    /// <remarks>
+    /// A round trip reports <see cref="TransitionDirection.Out"/> on the step that
+    /// covers the screen and <see cref="TransitionDirection.In"/> on its last step.
+    /// </remarks>
     /// <returns>
     /// The direction whose last frame this was, so the caller can
     /// react to a cut-out or a finished fade-in, or <see langword="null"/>
@@ -103,15 +155,33 @@
             return null;
         }
 
+        var left = Seconds(dt);
+
+        // The screen was covered by an earlier step: the hold uses up its time first, and only
+        // what is left of this step moves the fade-in.
+        if (returns && Finished)
+        {
+            var held = Math.Min(hold, left);
+            hold -= held;
+            left -= held;
+            if (hold > 0f)
+            {
+                return null;
+            }
+
+            // The amount is already 1, where a fade-in starts.
+            direction = TransitionDirection.In;
+            time = returnTime;
+            returns = false;
+        }
+
         // Remembered so the finishing direction is reported on exactly one step, not on every
         // later one.
         var wasFinished = Finished;
         // A time of zero, below zero or not finite gives speed 1, so the fade completes in one
         // step; a negative or non-finite dt adds nothing. E.g. time 0.5 with dt 0.1 adds 0.2,
         // finishing after 5 steps.
-        var speed = time > 0f && float.IsFinite(time)
-            ? (float.IsFinite(dt) ? Math.Max(0f, dt) : 0f) / time
-            : 1f;
+        var speed = time > 0f && float.IsFinite(time) ? left / time : 1f;
         amount = Math.Clamp(
             amount + (direction is TransitionDirection.Out ? speed : -speed), 0f, 1f);
 
@@ -121,7 +191,7 @@
         }
 
         // A finished fade-in ends the transition, while a finished fade-out stays active to keep
-        // the screen covered.
+        // the screen covered; the fade-in of a round trip starts on a later step.
         if (direction is TransitionDirection.In)
         {
             Clear();
